The deck tests that watch playback over time are slower and blinder than they need to be. The loop test always sleeps 1.2 seconds and then looks at the playhead once, so it cannot tell a loop that really wrapped from a playhead that happens to be in range. The abandoned-fade check sleeps half a second in the same way, and a timed-out wait makes its last check on stale deck values. Tests should finish as soon as their outcome is settled, and waiting time should be spent checking. No existing check may be dropped or loosened.

The time these tests take is mostly waiting, not computing. The code that runs most often is the polling helper, which refreshes a deck, asks a condition and sleeps 20 ms, over and over. Two tests bypass it and sleep for a fixed time instead: 1200 ms in the loop test and 500 ms after the interrupted fade. Each then calls Refresh once and reads the result once. That is the worst trade available, because the full time is always paid and almost nothing is observed during it.

The loop test is where time can really be won. Its range runs from 1 s to 1.4 s, so one pass lasts 0.4 s. The present comment says the loop wraps several times during the wait, which fits a playhead that starts at the beginning of the range. On that footing the wraps fall at about 0.4, 0.8 and 1.2 s after play. Two of them already show that the loop both jumps back and stays armed afterwards, so the test has its answer after roughly 0.8 s and sleeps through the rest.

The single look is also weaker than it seems. The only thing asserted after the sleep is that PositionSeconds lies between 0.95 and 1.6. Suppose the deck ignored the range, began at the start of the file and never looped: after 1.2 s it would stand near 1.2, which is inside those bounds, and the test would pass without a single wrap. Had it started at 1 and run on, it would stand near 2.2 and fail. So the verdict depends on where playback starts, not on looping itself.

I want the test to count wraps directly. A wrap shows up as the reported position dropping between two looks. I count a drop only when it exceeds half the range, which is 0.2 s here. A real wrap seen at a short polling interval goes from something like 1.39 to something like 1.01, a drop of 0.38, and counts. A reading that wobbles back from 1.21 to 1.20 is a drop of 0.01 and does not.

The same watch keeps the highest position it has seen and gives up once that passes 1.6, the upper bound the test already uses. For a playhead that starts at 1 and never loops, the present test sleeps the whole 1.2 s before it fails. The new one stops a little after 0.6 s, with zero wraps and a highest position just over 1.6. For a playhead that starts at 0 and never loops, it also ends just past 1.6, so the case that slips through today is caught.

A slow machine deserves some thought. If one pause between looks is long enough, a wrap may show only a small drop, say from 1.25 to 1.15, and go uncounted. That does not fail the test; it only means waiting for the next pass. The default timeout of 4000 ms leaves room for about ten passes of 0.4 s, and only two have to be seen. Missing wraps therefore costs time and not correctness, which is the right way round for a test on a real audio engine.

The existing range check on PositionSeconds stays exactly as it is, with the same bounds, and it becomes more pointed. The watch ends on the look that sees the second wrap, so the check now falls just after the playhead lands, where it should read 1.0 or slightly more. A loop that jumped back to the start of the file would read near 0 there and fail. One thing still has to be checked on real hardware: if the reported position trails the engine after a jump, the 0.05 s of slack below the start is what absorbs it.

The half second after the interrupted fade is a different matter. That test wants to show that something does not happen, namely that the abandoned fade does not stop the deck later on. Absence can only be shown by letting the time pass, so I keep the full 500 ms; shortening it would loosen the check. What I can change is how the time is used: the deck is refreshed on every look, and the test fails at the first look that finds it no longer playing.

I keep that running condition to IsPlaying and leave the volume out of it. The existing final assertion compares both the playing state and the rounded volume of 0.8 after the half second, and it remains untouched. Demanding 0.8 from the very first look would be a new claim, since the volume may well come back over a short moment after play takes over. The final comparison needs fresh values, and it gets them because the last look refreshes the deck before it ends.

That last point depends on a flaw in the polling helper which I have to mend anyway. At present the loop ends when the deadline passes, and the method then evaluates the condition once more without refreshing the deck. The comment promises that this last check catches a change landing at the very end. For deck properties, which follow the engine only through Refresh, it cannot: it reads the same values as the previous look. If a position crosses its threshold during the final sleep, the wait returns false although the engine has got there.

I fold the final check into the loop. Each turn first notes whether the deadline has passed, then refreshes, asks the condition, and gives up only if the deadline had already passed when the turn began. With a 4000 ms timeout, a turn that starts at 3995 ms sleeps once more, and the next one refreshes, looks and returns either way. There is always one full look after the deadline. Conditions that do not involve a deck behave as before, because the refresh is still skipped when none is given.

Two smaller things in the helper belong to the same purpose. The deadline is taken from DateTime.UtcNow, which can move if the system clock is adjusted mid-test; a Stopwatch measures elapsed time and is not affected. I also halve the sleep to 10 ms, so a wait notices its outcome sooner after it happens. The timer may round that up on some systems, and the extra Refresh calls are probably cheap, as the interface must call it regularly too.

The obvious alternative is to shorten the fixed sleeps, for example 1200 ms to 900. That saves about the same time but leaves a single look whose meaning still rests on timing, and it makes a slow start more likely to break the test. Waiting on property change notifications would avoid polling, but these properties move only when Refresh runs, so something would still have to call it on a schedule. Building both watches on the existing helper keeps one loop, one deadline rule and one place that refreshes.

What the tests should pin down after this is plain: two wraps are seen, the playhead never goes beyond 1.6 on the way, it lands inside the old bounds, and an interrupted fade leaves the deck playing at every look for half a second. The comments that describe the 1.2 s wait and the 20 ms interval become false and have to be reworded with the code. Nothing outside the test class is affected, since the helpers are private to it.

@@ -2,11 +2,14 @@
  * Drives decks, desk modes, output balance and session restore through MainWindowViewModel on the
  * real audio engine. Each test creates its own view model and generated WAV, issues commands the
  * way the UI would, and then checks the view model's properties. Because those properties follow
- * the engine only when Refresh is called, the polling helper refreshes a deck on every pass. The
+ * the engine only when Refresh is called, the polling helper refreshes a deck on every pass, the
+ * last one included. Tests that watch a deck over time build on that helper instead of sleeping,
+ * so they end as soon as the outcome is settled and look at the deck all the while. The
  * account gate is lifted in some tests by replacing the deck's permission check. The session test
  * uses three view models in turn to show that state is saved on dispose and read back on
  * construction.
  */
+using System.Diagnostics;
 using Avalonia.Headless.XUnit;
 using EventPlayerDesktop.App.ViewModels;
 using EventPlayerDesktop.Core.Audio;
@@ -16,27 +19,62 @@
 /// <summary>Decks, desk modes, balance and session through the app's own view models on the real engine.</summary>
 public class DeckAndDeskTests
 {
-    /// <summary>
-    /// Polls every 20 ms until the condition holds or the timeout passes, refreshing the deck first
-    /// when one is given; a last check after the deadline catches a change that lands at the very
-    /// end.
+    /// <summary>The pause between two looks; a wait overshoots its outcome by about this much at most.</summary>
+    private const int PollMs = 10;
+
+    /// <summary>
+    /// Polls every <see cref="PollMs"/> until the condition holds or the timeout passes, refreshing
+    /// the deck first when one is given. The clock is read before each look, so the last look comes
+    /// after the deadline, on a refreshed deck, and catches a change that lands at the very end.
     /// </summary>
     private static async Task<bool> WaitFor(Func<bool> condition, DeckViewModel? deck = null, int timeoutMs = 4000)
     {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (DateTime.UtcNow < until)
-        {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var expired = clock.ElapsedMilliseconds >= timeoutMs;
             deck?.Refresh();
             if (condition()) return true;
-            await Task.Delay(20);
+            if (expired) return false;
+            await Task.Delay(PollMs);
         }
-        return condition();
     }
 
     /// <summary>
     /// Each call writes deck.wav into a fresh folder, so every loaded file is titled deck.
     /// </summary>
     private static string Wav(double seconds) => TestFiles.WriteWav(Path.Combine(TestFiles.NewFolder(), "deck.wav"), seconds);
+
+    /// <summary>
+    /// Checks that the condition holds on every look for the whole duration. It returns false at the
+    /// first look that breaks it, and leaves the deck freshly refreshed either way.
+    /// </summary>
+    private static async Task<bool> HoldsFor(Func<bool> condition, DeckViewModel deck, int durationMs) =>
+        !await WaitFor(() => !condition(), deck, durationMs);
+
+    /// <summary>
+    /// Follows a looping playhead until it has jumped back the given number of times, or has run
+    /// past the limit, which means that it is not looping. Returns the jumps seen and the highest
+    /// position reached.
+    /// </summary>
+    private static async Task<(int Wraps, double Highest)> WatchLoop(
+        DeckViewModel deck, int wraps, double rangeSeconds, double limit)
+    {
+        var seen = 0;
+        var last = deck.PositionSeconds;
+        var highest = last;
+        await WaitFor(() =>
+        {
+            var position = deck.PositionSeconds;
+            // Only a drop of more than half the range is a wrap; a smaller one may be jitter in the
+            // reported position. A wrap missed on a slow machine just costs one more pass.
+            if (last - position > rangeSeconds / 2) seen++;
+            last = position;
+            highest = Math.Max(highest, position);
+            return seen >= wraps || highest > limit;
+        }, deck);
+        return (seen, highest);
+    }
 
     [AvaloniaFact]
     public async Task LoadPlayAdvanceSeekAndStop()
@@ -80,8 +118,9 @@
         deck.TogglePlayPauseCommand.Execute(null);
         deck.TogglePlayPauseCommand.Execute(null);
         await fading;
-        await Task.Delay(500);
-        deck.Refresh();
+        // A late stop by the abandoned fade can only be ruled out by letting the time pass, so the
+        // deck is watched for all of it and the test fails at the first look that finds it stopped.
+        Assert.True(await HoldsFor(() => deck.IsPlaying, deck, 500), "the abandoned fade stopped the deck");
         // Half a second after the fade's end, the deck is still playing at 0.8.
         Assert.Equal((true, 0.8), (deck.IsPlaying, Math.Round(deck.Volume, 2)));
     }
@@ -100,14 +139,17 @@
         Assert.True(vm.IsAccountPanelOpen);
 
         deck.CanUseLoop = () => true;
-        // A 1 s to 1.4 s range makes the loop wrap several times during the 1.2 s wait.
+        // One pass of a 1 s to 1.4 s range takes 0.4 s, so two wraps are seen quickly.
         deck.SetPlaybackRange(1, 1.4);
         deck.ToggleLoopCommand.Execute(null);
         Assert.True(deck.HasLoop);
         deck.PlayCommand.Execute(null);
-        await Task.Delay(1200);
-        deck.Refresh();
-        // The position is checked within the looped range, with a margin for timing.
+        // The first wrap shows that the loop jumps back, the second that it stays on afterwards.
+        var (wraps, highest) = await WatchLoop(deck, wraps: 2, rangeSeconds: 0.4, limit: 1.6);
+        Assert.True(highest <= 1.6, $"the playhead ran past the loop to {highest:0.00} s");
+        Assert.Equal(2, wraps);
+        // The watch ends right after a wrap, so this checks where the playhead lands: within the
+        // looped range, with a margin for timing.
         Assert.InRange(deck.PositionSeconds, 0.95, 1.6);
     }
 
